The other-coverages page can show only one coverage under a different name than the one bound: an item whose FriendlyName is exactly "Other Than Collision" displays "Comprehensive". That rename is hard-coded in the item template. Renaming another coverage, or changing the text of this one, means editing the template itself. Pages and the app should be able to supply their own display-name renames through resources, under the key "CoverageNameAliases". The existing rename should keep working by default, and a resource entry should be able to replace it. Names with no rename must still display as bound.

Today the name label in the coverage item template binds its Text to FriendlyName. It carries exactly one DataTrigger, bound to FriendlyName with Value "Other Than Collision", whose setter forces Text to "Comprehensive". This is the only place the displayed name can differ from the bound one. The pair of strings sits inline in the lambda passed to DataTemplate. Any further rename means another copy of that seven-line trigger block, and changing the wording of the existing rename means editing the template.

The file already has a resource-driven way to vary the template without touching it. FindResource looks in the page's Resources and then in Application.Current's. The value label gets its converter that way, once per created item. The natural home for extra renames is the same lookup: the template reads a key, "CoverageNameAliases", and turns each entry into a trigger. I am keeping the DataTrigger mechanism instead of moving the rename into a converter on the Text binding. The current behaviour is trigger-based, the label's style and bindings stay untouched, and a converter would compete with whatever a caller might later put on that binding.

The built-in rename becomes a static read-only dictionary, DefaultCoverageNameAliases, holding the single entry "Other Than Collision" to "Comprehensive". The resource key becomes a private const next to it. A new helper, ResolveCoverageNameAliases, copies the defaults into a fresh Dictionary<string, string>. It then calls FindResource with the key. If the result is an IEnumerable<KeyValuePair<string, string>>, it writes each entry over the copy, so a resource can both add names and replace the default text. Accepting the enumerable rather than only Dictionary lets code-behind supply any dictionary or read-only dictionary. A resource of any other type, or no resource at all, leaves just the defaults. Entries with a null or empty key are skipped, because no FriendlyName should match them. Entries with a null value are skipped too, so a half-filled table cannot blank a name. An empty-string value is allowed on purpose as an explicit way to hide a name.

The helper is called inside the DataTemplate lambda, so it runs each time an item is created, just like the converter lookup below it. That keeps both lookups consistent: a resource set after the template was built still affects items created afterwards. Resolving once when the template is built would break that symmetry. Per-item cost is one dictionary copy and one resource lookup, which is small next to building the frame and three labels.

Because FindResource returns the page's value as soon as the page has the key, a page-level "CoverageNameAliases" hides the application-level one entirely. The two are not merged. Only the built-in default is merged under whichever resource wins. I am stating that in the helper's summary so nobody expects two-level merging, and it matches the existing "page resources win" rule documented on FindResource.

Matching stays exact and case-sensitive, as today. The DataTrigger compares the bound FriendlyName with the trigger's Value, and the merged dictionary uses the default ordinal comparer. Since each key in the merged dictionary is distinct, at most one trigger can match a given name. Adding several triggers to the same label therefore cannot leave two setters fighting over Text.

Two examples. With no resource defined, an item named "Other Than Collision" currently shows "Comprehensive", and it still does: the merged table is just the default and yields one trigger identical to today's. An item named "Towing" shows "Towing" both before and after. Now suppose the page defines the key with "Other Than Collision" mapped to "Comprehensive Coverage" and "Rental Reimbursement" mapped to "Rental Car". Today those names show "Comprehensive" and "Rental Reimbursement". Afterwards they show "Comprehensive Coverage" and "Rental Car", while "Towing" still shows as bound.

Besides the template body and the two new members, the file needs a using for System.Collections.Generic, since it currently imports only MAUI namespaces and the view-model namespace. The header comment describes the template and the per-item FindResource lookup, so it gains a sentence about the aliases key. The inline comment above the old trigger is replaced with one describing the loop, because it names the single hard-coded case that no longer stands alone. FindResource, the constructor and the item-template call site keep their shapes. The template is probably still installed through BindableLayout.SetItemTemplate in the layout part, which only needs CreateCoverageItemTemplate to keep returning a DataTemplate, and it does.

A test should build the page with no aliases resource and check that "Other Than Collision" renders as "Comprehensive" and another name renders unchanged. It should then set page resources to a dictionary that overrides that entry and adds a new one, and check both texts. It should also check that an entry with an empty key or a null value is ignored, and that a non-dictionary value under the key leaves only the default rename in effect.

@@ -4,16 +4,29 @@
  * properties. Styles, fonts and colors come from dynamic resources, so they follow resource
  * changes at runtime. Each time the template creates an item, it looks up the value label's
  * converter through FindResource, which checks the page's resources before the application's.
+ * The same lookup supplies extra display-name renames under the key "CoverageNameAliases",
+ * merged over the built-in rename of "Other Than Collision".
  */
 using SyleVel.LorsaRio.MobileApps.Core.ViewModels.Policies.Coverages;
 using Microsoft.Maui.Controls;
 using static Microsoft.Maui.Primitives.LayoutAlignment;
 using Microsoft.Maui.Layouts;
+using System.Collections.Generic;
 namespace SyleVel.LorsaRio.MobileApps.Core.Views.Policies.Coverages;
 
 
 public partial class OtherCoveragesView : BasePage<OtherCoveragesViewModel>
 {
+    private const string CoverageNameAliasesResourceKey = "CoverageNameAliases";
+
+    // Renames applied on every page; entries found under CoverageNameAliasesResourceKey are merged
+    // over these, so a resource can replace the display text or add names of its own.
+    private static readonly IReadOnlyDictionary<string, string> DefaultCoverageNameAliases =
+        new Dictionary<string, string>
+        {
+            ["Other Than Collision"] = "Comprehensive"
+        };
+
     private DataTemplate CreateCoverageItemTemplate()
     {
         return new DataTemplate(() =>
@@ -26,15 +39,19 @@
             var nameLabel = new Label();
             nameLabel.SetDynamicResource(VisualElement.StyleProperty, "SectionHeaderStyle1");
             nameLabel.SetBinding(Label.TextProperty, new Binding("FriendlyName"));
-            // The trigger overrides the bound text, so an item whose FriendlyName is exactly
-            // "Other Than Collision" shows "Comprehensive"; any other name displays as bound.
-            var comprehensiveTrigger = new DataTrigger(typeof(Label))
+            // One trigger per alias overrides the bound text when FriendlyName matches the alias
+            // key exactly, so "Other Than Collision" shows "Comprehensive" unless a resource
+            // replaces it; any name without an alias displays as bound.
+            foreach (var alias in ResolveCoverageNameAliases())
             {
-                Binding = new Binding("FriendlyName"),
-                Value = "Other Than Collision"
-            };
-            comprehensiveTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Comprehensive" });
-            nameLabel.Triggers.Add(comprehensiveTrigger);
+                var aliasTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("FriendlyName"),
+                    Value = alias.Key
+                };
+                aliasTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = alias.Value });
+                nameLabel.Triggers.Add(aliasTrigger);
+            }
             layout.Children.Add(nameLabel);
 
             var valueLabel = new Label { FontSize = 14, Padding = new Thickness(0, 3, 0, 0) };
@@ -78,4 +95,25 @@
         Application.Current?.Resources.TryGetValue(key, out value);
         return value;
     }
+
+    /// <summary>
+    /// Returns the built-in renames merged with those found under CoverageNameAliasesResourceKey.
+    /// A page-level resource hides an application-level one entirely; only the built-in renames
+    /// are merged under it. Entries with a null or empty key, or a null value, are skipped, and a
+    /// resource that is not a string-to-string table is ignored.
+    /// </summary>
+    private Dictionary<string, string> ResolveCoverageNameAliases()
+    {
+        var aliases = new Dictionary<string, string>(DefaultCoverageNameAliases);
+        if (FindResource(CoverageNameAliasesResourceKey) is IEnumerable<KeyValuePair<string, string>> extra)
+        {
+            foreach (var entry in extra)
+            {
+                if (string.IsNullOrEmpty(entry.Key) || entry.Value == null)
+                    continue;
+                aliases[entry.Key] = entry.Value;
+            }
+        }
+        return aliases;
+    }
 }
